Once a signature photo has been taken on the donate-signature page, the only way to replace a blurred or badly framed photo is to press Back. That throws the edit away, and the user then has to start the whole signing flow again from the previous page. Users should be able to retake the photo from within the page. They should be warned that the current crop and rotation will be replaced, and cancelling the camera should keep the existing signature untouched. After any new capture, the toolbar buttons should show Crop as the active operation right away.

Today the page gets its image in one of two ways. If there is no live SignatureManager and no snapshot in State, OnNavigatedTo builds an ImageAcquisitionWrapper with the ImageAcquisitionCompleted callback and calls Acquire. The other way is to rebuild the manager from the snapshot that OnNavigatedFrom stored. The camera path only runs when _signatureManager is null. Once a signature exists, nothing on the page can start another capture. The only exits are OnSaveAndExit, which finalises the signature, and OnBack, which nulls the manager so that OnNavigatedFrom stores nothing and the work is discarded.

Take a user who has rotated the photo and then sees that it is out of focus. Under the present lines they press Back. OnBack sets _signatureManager to null, the page is left without a snapshot, and the user lands on the page that started the flow. From the program I know that page navigates here with a plain Navigate to "/DonateSignaturePage.xaml". So the user has to trigger that step again to reach a fresh camera capture. A retake inside the page removes that round trip.

There is a second, smaller gap in ImageAcquisitionCompleted. It creates the manager and puts it into Crop mode with SetEditingOperation, but it never calls UpdateButtons. Only OnNavigatedTo, in its HasSignature branch, and the Crop and Rotate click handlers disable the button of the active operation. Whether the bitmap arrives before or after OnNavigatedTo probably depends on the wrapper and the camera chooser. If it arrives after, the Crop button stays enabled while Crop is already active. With a retake the page is already showing a signature when the new bitmap arrives, and the buttons may still mark Rotate. That makes the missing sync impossible to ignore, so the completion handler itself has to select the Crop button.

The entry point has to live in the application bar, but UpdateButtons assumes every icon button from index 1 on is an operation button. OnNavigatedTo also reaches a button by the operation's integer value plus one. Another icon button would have to sit at index 0 to stay out of that mapping, and that slot is taken. A new icon button also needs an image asset. A text-only ApplicationBarMenuItem avoids both problems. It lives in ApplicationBar.MenuItems, which neither UpdateButtons nor the index mapping touches. It needs only a caption, and I create it in the constructor after InitializeComponent so that the XAML-defined bar already exists. The captions I add are plain literals, "retake photo" for the item and a short sentence for the confirmation.

Retaking throws away the current crop and rotation, and there is no undo on the page. So the click handler asks first, using MessageBox.Show with MessageBoxButton.OKCancel. MessageBox comes from System.Windows, which the file already imports. Only OK starts a capture. The handler also returns early when there is no manager or no signature. The menu item is disabled in that state anyway, but a stray click should not start a second camera session. That early return supports the feature; it is not a general null-guard pass over the class.

The acquisition code in OnNavigatedTo and the retake handler would otherwise be two copies of the same three lines: the handler delegate, the wrapper with ImageSourceEnum.Camera, and Acquire. I move them into a StartAcquisition method that both call, so the first photo and a retake go through one path and one callback. In the same way, the operation-to-button mapping moves out of OnNavigatedTo into a ShowOperation method. ImageAcquisitionCompleted needs it too. Its comment, which explains that operation values map one slot further right because UpdateButtons never touches button 0, moves with it unchanged. An operation whose value is 1 still selects button 2, and OnNavigatedTo still passes _signatureManager.Operation, so the restore path disables exactly the button it disables today.

The enabled state of the menu item follows one rule: retaking makes sense only while _signatureManager is non-null and HasSignature is true. I put that rule in UpdateRetakeItem and call it at the end of OnNavigatedTo's branching, just before State.Clear. I also call it at the end of ImageAcquisitionCompleted, whether or not a bitmap arrived. The constructor starts the item disabled, so nothing can be clicked before the first OnNavigatedTo has evaluated it.

Cancelling needs care because the completion handler only assigns _signatureManager when wBitmap is not null. For a first capture that means a cancel leaves the manager null. When the camera returns by Back, the existing branch in OnNavigatedTo sees no manager and no snapshot and calls NavigationService.GoBack, exactly as now. For a retake, the same rule keeps the previous manager and its operation untouched, which is the behaviour the task asks for, and I need no extra state to get it. The handler's summary comment is rewritten to state both outcomes, because "leaves the manager null" would now be only half true.

Leaving for the camera during a retake goes through OnNavigatedFrom with a live manager. That saves a temporary snapshot and stores it in State. If the process survives, OnNavigatedTo finds _signatureManager non-null, skips the restore, reselects the active operation's button and clears State. If the page was torn down, the snapshot rebuilds the old signature. A cancelled retake therefore lands back on the old work either way. A successful retake after teardown depends on whether the wrapper can deliver its result to a new page instance. The first capture already has the same limitation, so I leave it as is rather than widen the change.

On success, ImageAcquisitionCompleted replaces the manager with a new SignatureManager on the same signatureManagerCanvas and signatureManagerToolbar. It sets Crop and now calls ShowOperation with OperationEnum.Crop. The constructor probably takes over the canvas content, so the old image should not remain visible. That still has to be checked in SignatureManager, as does whether the old temporary data is simply overwritten by the next SaveTemporary, which seems likely.

I leave OnSaveAndExit and OnBack alone. Both null the manager just before the page leaves, so refreshing the menu item there would change nothing visible. OnCropClicked and OnRotateClicked still call UpdateButtons with the sender, and their behaviour is the same. The XAML and the button order stay the same, and the index mapping's meaning is untouched. The snapshot format that SignatureManagerState stores does not change, so saved states from before still restore.

For a concrete comparison, suppose a user has a signature in Rotate mode. Today the menu offers nothing, and Back discards the signature and leaves the page. With the new lines, the user opens the menu and picks "retake photo". Pressing Cancel in the dialog does nothing. After OK, the camera opens, and the old state is snapshotted on the way out. If the user cancels the camera, they return to the same rotated signature with the Rotate button still disabled. If they take a photo, the page shows the new image in Crop mode, only the Crop operation button is disabled, and the retake item stays enabled.

A test should pin down four things. First, the retake item is disabled before any photo exists and enabled once HasSignature is true. Second, a cancelled retake keeps the previous manager and its operation. Third, a successful first capture or retake disables exactly the button at the Crop operation's value plus one and enables every other button from index 1 on. Fourth, a cancelled first capture followed by a Back return still leaves the page as it does now. A restore from State after a simulated teardown should still reselect the stored operation's button, proving that moving the mapping into ShowOperation kept the offset.

@@ -27,6 +27,13 @@
         {
             InitializeComponent();
             _signatureManager = null;
+
+            // The retake entry is a text-only menu item, so it needs no icon and does not shift
+            // the operation buttons that UpdateButtons and ShowOperation index.
+            _retakeMenuItem = new ApplicationBarMenuItem("retake photo");
+            _retakeMenuItem.Click += new EventHandler(OnRetakeClicked);
+            _retakeMenuItem.IsEnabled = false;
+            ApplicationBar.MenuItems.Add(_retakeMenuItem);
         }
 
         /// <summary>
@@ -73,20 +80,14 @@
 
             if (_signatureManager == null)
             {
-                ImageAcquisitionWrapper.AcquisitionCompletedHandler acq = new ImageAcquisitionWrapper.AcquisitionCompletedHandler(ImageAcquisitionCompleted);
-                ImageAcquisitionWrapper imWrapper = new ImageAcquisitionWrapper(acq, ImageAcquisitionWrapper.ImageSourceEnum.Camera);
-                imWrapper.Acquire();
+                StartAcquisition();
             }
             else if (_signatureManager.HasSignature)
             {
-                ApplicationBarIconButton btn = null;
-                // Operation values map to buttons one slot further right, because UpdateButtons
-                // never touches button 0. For example, an operation whose value is 1 selects
-                // button 2.
-                int buttonIndex = (int)_signatureManager.Operation;
-                btn = (ApplicationBarIconButton)(ApplicationBar.Buttons[buttonIndex + 1]);
-                UpdateButtons(btn);
-            }
+                ShowOperation(_signatureManager.Operation);
+            }
+
+            UpdateRetakeItem();
 
             // Cleared so that a snapshot is used only once; OnNavigatedFrom writes a fresh one on
             // each departure.
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        /// Replaces the photographed signature with a new camera photo. The current crop and
+        /// rotation are lost, so the user confirms first. A cancelled capture keeps the current
+        /// signature as it is.
+        /// </summary>
+        private void OnRetakeClicked(object sender, EventArgs e)
+        {
+            if (_signatureManager == null || !_signatureManager.HasSignature)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The current signature and its crop and rotation will be replaced by the new photo.",
+                "retake photo",
+                MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                StartAcquisition();
+            }
+        }
+
+        /// <summary>
         /// Enables every button from index 1 on, then disables the given one to mark the active
         /// operation. Passing null leaves them all enabled.
         /// </summary>
@@ -143,8 +166,40 @@
         }
 
         /// <summary>
-        /// A null bitmap, as when the capture is cancelled, leaves the manager null. A new
-        /// signature always starts in Crop mode.
+        /// Disables the button of the given operation. Operation values map to buttons one slot
+        /// further right, because UpdateButtons never touches button 0. For example, an operation
+        /// whose value is 1 selects button 2.
+        /// </summary>
+        private void ShowOperation(SignatureManager.OperationEnum operation)
+        {
+            int buttonIndex = (int)operation;
+            ApplicationBarIconButton btn = (ApplicationBarIconButton)(ApplicationBar.Buttons[buttonIndex + 1]);
+            UpdateButtons(btn);
+        }
+
+        /// <summary>
+        /// Retaking only makes sense while there is a signature to replace.
+        /// </summary>
+        private void UpdateRetakeItem()
+        {
+            _retakeMenuItem.IsEnabled = _signatureManager != null && _signatureManager.HasSignature;
+        }
+
+        /// <summary>
+        /// Starts a camera capture whose result arrives in ImageAcquisitionCompleted. Used both
+        /// for the first photo and for a retake.
+        /// </summary>
+        private void StartAcquisition()
+        {
+            ImageAcquisitionWrapper.AcquisitionCompletedHandler acq = new ImageAcquisitionWrapper.AcquisitionCompletedHandler(ImageAcquisitionCompleted);
+            ImageAcquisitionWrapper imWrapper = new ImageAcquisitionWrapper(acq, ImageAcquisitionWrapper.ImageSourceEnum.Camera);
+            imWrapper.Acquire();
+        }
+
+        /// <summary>
+        /// A null bitmap, as when the capture is cancelled, leaves the manager as it is: null after
+        /// a cancelled first capture, or the previous signature after a cancelled retake. A new
+        /// signature always starts in Crop mode, and the buttons show it at once.
         /// </summary>
         public void ImageAcquisitionCompleted(WriteableBitmap wBitmap)
         {
@@ -152,9 +207,12 @@
             {
                 _signatureManager = new SignatureManager(wBitmap, signatureManagerCanvas, signatureManagerToolbar);
                 _signatureManager.SetEditingOperation(SignatureManager.OperationEnum.Crop, null);
-            }
+                ShowOperation(SignatureManager.OperationEnum.Crop);
+            }
+            UpdateRetakeItem();
         }
 
         private SignatureManager _signatureManager;
+        private ApplicationBarMenuItem _retakeMenuItem;
     }
 }
